The folder history in the viewer settings has no size limit. Whatever list is handed to the settings object is copied in full, saved in full and read back in full, so over time the history and the settings file can only grow. I would like an option that caps how many recent folders are kept, with the first entries of the list being the ones kept. The cap should be saved and loaded with the other options. It should also apply to a file written earlier with a longer history. By default there should be no cap, so existing setups behave exactly as they do now.

The MRU history is handled in three places: `UpdateMRU`, which copies every string of the caller's list into `m_MRU`; `LoadSettings`, which reads `MRUCount` from the "Path MRU" group and then reads that many `MRU0`, `MRU1`, … entries; and `SaveSettings`, which writes `MRUCount` as `m_MRU.Count` and then one entry per item. None of these ever stops at a limit. The only bound is whatever the caller happens to pass. In the program the controller pushes the list view's MRU into the settings and back again, so nothing in this class holds the history to a reasonable length.

I want a public `MaxMRUCount` integer property, documented next to `MRU`, where zero or a negative value means "no limit". Defaulting it to 0 in the constructor is the only default that keeps today's behaviour for every caller. A default like 10 would silently shorten histories that users already have, and the round-trip tests that build a `Settings` with an object initializer would be exposed to a behaviour they never asked for. Any caller that wants a cap sets the property or gets it from the settings file.

To keep the check in one place I add a small private helper, `IsMRUFull(int nCount)`, which returns true when `MaxMRUCount > 0` and the count has reached it. `UpdateMRU` calls it before each `Add` and breaks out of the loop once the list is full. The entries are still copied in the order given, so the leading ones survive. That matters because the caller decides what "most recent" means, and this class should not reorder anything. The comment above the loop says the items are copied rather than the caller's list being kept. That stays true, but I extend it to mention the cap.

In `LoadSettings` I read a new `MaxMRUCount` parameter from the same "Path MRU" group, just before `MRUCount`, parsed with the invariant culture like `MRUCount`. Following the pattern used for `MaxZoom` and `PanOverlap`, a value that will not parse is swallowed by an empty catch and the current value stays. A file without the parameter also leaves the property as it is, which fits the class comment that a load only overwrites values present in the file. The read loop then checks `IsMRUFull(m_MRU.Count)` at the top of each pass and breaks once the list is full. Checking the list count rather than the index `i` is deliberate, because empty entries are skipped and must not use up a slot. The comment about `MRUCount` gets an extra sentence saying the loaded list also stops at `MaxMRUCount`.

Saving has one more case to cover. Someone can fill the list through `UpdateMRU` with no limit and only then lower `MaxMRUCount`, so `m_MRU` can hold more than the cap when `SaveSettings` runs. Trimming `m_MRU` there would be a surprising side effect of a save. Instead I compute `nSave` as `m_MRU.Count`, reduced to `MaxMRUCount` when a positive cap is smaller, and use it both as the written `MRUCount` and as the loop bound. `MaxMRUCount` itself is written with the invariant culture before `MRUCount`. The existing comment about leftover entries from a longer earlier list remains accurate. Entries past the new count stay in the file and are never read back, because the loader only reads up to `MRUCount`.

An alternative is to enforce the cap in a property setter, trimming `m_MRU` whenever the limit changes. I prefer enforcing it where entries flow in and out. The class already uses plain auto-properties for all its settable options, and a setter that mutates another collection would be the only one of its kind here.

On the stored format: the new parameter is one more `Setting` element inside an existing group, created by `PutSetting` the same way as the others. An older build reading a newer file looks parameters up by name through `GetSetting`, so it simply ignores `MaxMRUCount`. A newer build reading an older file finds nothing and keeps the default 0, which means no cap. Nothing existing is renamed or reinterpreted.

For an example, take `MaxMRUCount = 3` and `UpdateMRU` called with five paths a, b, c, d, e. Today `MRU` ends up with all five, and a save writes `MRUCount` "5" followed by `MRU0` through `MRU4`. With the change `MRU` holds a, b, c. Now take an old file with `MRUCount` "5" and no `MaxMRUCount`, loaded into an object whose cap is 3. Today five entries load. With the change the loop stops after three. If the same object then gets `MaxMRUCount = 2` and saves, the file gets `MaxMRUCount` "2" and `MRUCount` "2", with only `MRU0` and `MRU1` rewritten.

Edge cases: a negative cap behaves like zero because the helper and the save check both test `MaxMRUCount > 0`. A cap of 1 keeps just the first non-empty entry. A malformed `MaxMRUCount` in the file does not abort the load, unlike a malformed boolean, which throws to the outer catch.

Tests should pin down four things. The first is that a default `Settings` still copies and round-trips an arbitrarily long MRU. The second is that `UpdateMRU` with a cap keeps exactly the leading entries. The third is that a saved cap loads back with the same value. The fourth is that saving after lowering the cap writes a shorter `MRUCount`, so a fresh load yields only that many entries.

@@ -25,6 +25,7 @@
             CompressionQuality = 0.9;
             CompressionType = (int)RalreLor.oiCompression.oiJPEGCompression;
             ConversionFormat = (int)RalreLor.oiFormat.oi_Aperio;
+            MaxMRUCount = 0;
             m_MRU = new List<string>();
         }
 
@@ -71,6 +72,21 @@
         /// MOST RECENT USED LIST, the file list memory, list the folder path.
         /// </summary>
         public List<string> MRU { get { return m_MRU; } }
+
+        /// <summary>
+        /// The largest number of folder paths kept in MRU. Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxMRUCount { get; set; }
+
+        /// <summary>
+        /// Helper function to tell whether an MRU list of the given length has reached MaxMRUCount.
+        /// </summary>
+        /// <param name="nCount">the current number of entries.</param>
+        /// <returns>TRUE when a limit is set and the count has reached it; else FALSE.</returns>
+        private bool IsMRUFull(int nCount)
+        {
+            return MaxMRUCount > 0 && nCount >= MaxMRUCount;
+        }
 
 
         /// <summary>
@@ -102,10 +118,13 @@
         public void UpdateMRU(List<string> NewMRU)
         {
             // Copies the items rather than keeping the caller's list, so later changes to that
-            // list do not alter MRU.
+            // list do not alter MRU. The items are copied in the given order and copying stops
+            // once MaxMRUCount is reached, so the leading entries are the ones kept.
             m_MRU.Clear();
             foreach (string s in NewMRU)
             {
+                if (IsMRUFull(m_MRU.Count))
+                    break;
                 m_MRU.Add(s);
             }
         }
@@ -211,9 +230,18 @@
                     OutputFolder = sValue;
 
                 sGrp = "Path MRU";
+                sValue = GetSetting(settings, sGrp, "MaxMRUCount");
+                if (sValue.Length > 0)
+                {
+                    try
+                    {
+                        MaxMRUCount = Convert.ToInt32(sValue, CultureInfo.InvariantCulture);
+                    }
+                    catch { }
+                }
                 // MRUCount decides how many MRU entries are read. Entries stored beyond this count
                 // are ignored, and an empty entry is skipped, so MRU can end up shorter than the
-                // count.
+                // count. Reading also stops once MRU holds MaxMRUCount entries.
                 int nCnt = 0;
                 sValue = GetSetting(settings, sGrp, "MRUCount");
                 if (sValue.Length > 0)
@@ -229,6 +257,8 @@
                 m_MRU.Clear();
                 for (int i = 0; i < nCnt; i++)
                 {
+                    if (IsMRUFull(m_MRU.Count))
+                        break;
                     sValue = GetSetting(settings, sGrp, "MRU" + i.ToString());
                     if (sValue.Length > 0)
                         m_MRU.Add(sValue);
@@ -345,11 +375,17 @@
                 PutSetting(mysettings, sGrp, "OutputFolder", OutputFolder);
 
                 sGrp = "Path MRU";
+                PutSetting(mysettings, sGrp, "MaxMRUCount", MaxMRUCount.ToString(CultureInfo.InvariantCulture));
+                // Only as many entries as MaxMRUCount allows are written, in case the limit was
+                // lowered after MRU was filled. MRU itself is left as it is.
+                int nSave = m_MRU.Count;
+                if (MaxMRUCount > 0 && nSave > MaxMRUCount)
+                    nSave = MaxMRUCount;
                 // The count is written together with the entries. Entries left over from a longer
                 // earlier list remain in the file, but they are past the count and are not read
                 // back.
-                PutSetting(mysettings, sGrp, "MRUCount", m_MRU.Count.ToString(CultureInfo.InvariantCulture));
-                for (int i = 0; i < m_MRU.Count; i++)
+                PutSetting(mysettings, sGrp, "MRUCount", nSave.ToString(CultureInfo.InvariantCulture));
+                for (int i = 0; i < nSave; i++)
                 {
                     PutSetting(mysettings, sGrp, ("MRU" + i.ToString()), m_MRU[i] );
                 }
